When a test on sample entries fails, the output seldom says why. A missing node ends in a NullReferenceException, a wrong number of nodes gives two bare numbers, and an iterator that never ends looks like an ordinary mismatch. The builder for sample entries is no better: an odd number of arguments fails on an array index, and a value that breaks the XML gives only a parse error. Failures should show the entry XML, the path looked for, the ids visited or the arguments passed. What the tests require must stay as strict.

These tests mostly work by pulling nodes out of an entry's XML and comparing them, so when one fails the first question is what the XML looked like. The present lines never answer that. They check the right things, but they throw away the evidence at the moment it is needed, and whoever reads the output has to run the test again under a debugger.

The worst case is the chained lookup. In the add and update test, SelectSingleNode is followed directly by InnerText. If the stored entry comes back without a transacGrp, SelectSingleNode returns null and the test dies with a NullReferenceException that mentions neither the path nor the document. The German term has the same problem in two places, once when it is set to Wagen and once when it is read back. The export check casts the result to XmlElement and calls GetAttribute on it, which fails in the same way, because casting null succeeds.

The counting checks are a milder form of this. Suppose the merge replaces Auto with Wagen instead of keeping both. Today the output says that 2 was expected and 1 was found. With the new check it says the same, then names the path //language[@type = 'German']/../termGrp and prints the merged entry, where Wagen stands alone. That tells a replaced term from one that was never merged, which the numbers alone cannot do.

I want two small private helpers for this: one that returns the node for a path or fails with the path and the XML, and one that compares a node count and does likewise. Adding a message at each assertion would also work, but it would repeat the same concatenation many times, and the chained lookups would each need a local variable first. Both helpers rest on Assert.True with a message, because Assert.Equal on integers has no place for my text. The node helper hands back the very node it found, so setting InnerText still changes entry.Content itself before Update, as it does now.

The check that an export has no descripGrp is an Assert.Null on a lookup. Expecting a count of zero says the same thing, since SelectSingleNode returns null exactly when SelectNodes finds nothing. If the export ignores its Fields setting, the failure then shows the whole exported document next to the count.

Concept has two diagnostics gaps of its own. It steps through its arguments two at a time and reads indexAndTerm[i + 1], so Concept("English", "car", "German") gets through the first pair and then throws an IndexOutOfRangeException on the second. The new guard runs before any XML is built and throws an ArgumentException saying that it got 3 values: English, car, German. An empty argument list has length zero, so it passes the guard and still gives a conceptGrp with only its Note.

The other gap is unescaped text. Concept("English", "R&D") builds XML with a stray ampersand, and LoadXml throws an XmlException about the syntax without showing the text it was reading. I catch that and throw another XmlException with the full XML in its message and the first one as its inner exception, so the type and the position both survive. Escaping the values instead is tempting, but it would change what a value such as &amp;amp; means today, and that is a different decision from making failures readable. Other test classes also call Concept, always with complete pairs of plain words or an empty term, so they get the same document as before. The comment above the loop describes the old failure and has to change with it.

Visit caps its loop at ten ids so that a broken MoveNext cannot hang the run. When the cap is hit it simply returns the ten ids, and the caller's comparison reports a mismatch that could as well be a sorting fault. If the iterator starts over after three entries, the ids collected are 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, and nothing says that the walk was cut off. The new loop fails inside Visit when MoveNext succeeds again after ten ids, with those ids in the message.

I put the check before the id is added, so that ten entries followed by a proper end still pass through Visit, as they do now. MoveNext is also called exactly as often as before: the eleventh call is what trips the cap in both versions. Only the way of failing differs, and a walk that ends in time returns the same array.

No new test is needed for the helpers, since the existing cases run through them whenever they pass. What matters is that nothing gets weaker: each expected count and each path stays as it stands, and the messages are only extra text on a failure. The XML is printed with OuterXml on one line, which is hard on the eyes for a large entry, but these samples hold one or two languages and a note, so indenting it is not worth the extra code.

@@ -23,15 +23,44 @@
 		/// </summary>
 		internal static XmlDocument Concept(params string[] indexAndTerm)
 		{
-			// Arguments are read in pairs, so an odd count fails on indexAndTerm[i + 1]. Values go
-			// into the XML unescaped, so they must not contain markup characters. For example,
-			// Concept("English", "") gives a languageGrp holding only its language element.
+			// Arguments are read in pairs, so an odd count is refused, naming what was passed. Values
+			// go into the XML unescaped, so they must not contain markup characters; XML that does
+			// not parse is shown in the failure. For example, Concept("English", "") gives a
+			// languageGrp holding only its language element.
+			if (indexAndTerm.Length % 2 != 0)
+				throw new ArgumentException("Concept takes pairs of index and term, but got " + indexAndTerm.Length + " values: " + string.Join(", ", indexAndTerm), "indexAndTerm");
 			string xml = "<conceptGrp><descripGrp><descrip type=\"Note\">a note</descrip></descripGrp>";
 			for (int i = 0; i < indexAndTerm.Length; i += 2)
 				xml += "<languageGrp><language type=\"" + indexAndTerm[i] + "\" lang=\"\"/>" + (indexAndTerm[i + 1] == "" ? "" : "<termGrp><term>" + indexAndTerm[i + 1] + "</term></termGrp>") + "</languageGrp>";
 			XmlDocument concept = new XmlDocument();
-			concept.LoadXml(xml + "</conceptGrp>");
+			try
+			{
+				concept.LoadXml(xml + "</conceptGrp>");
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("An index or term breaks the XML of the concept: " + xml + "</conceptGrp>", e);
+			}
 			return concept;
+		}
+
+		/// <summary>
+		/// The first node the path selects. Without one the test fails, showing the path and the XML.
+		/// </summary>
+		private static XmlNode FindNode(XmlDocument content, string xpath)
+		{
+			XmlNode node = content.SelectSingleNode(xpath);
+			Assert.True(node != null, "Nothing matches " + xpath + " in:\n" + content.OuterXml);
+			return node;
+		}
+
+		/// <summary>
+		/// Compares the number of nodes the path selects; a failure shows the path and the XML.
+		/// </summary>
+		private static void AssertNodeCount(int expected, XmlDocument content, string xpath)
+		{
+			int actual = content.SelectNodes(xpath).Count;
+			Assert.True(expected == actual, "Expected " + expected + " but found " + actual + " of " + xpath + " in:\n" + content.OuterXml);
 		}
 
 		[Fact]
@@ -43,12 +72,12 @@
 			Assert.True(entry.IsComplete);
 			// The entry comes back with a transacGrp naming the logged-in user, although Concept
 			// wrote none.
-			Assert.Equal("super", entry.Content.SelectSingleNode("conceptGrp/transacGrp/transac").InnerText);
+			Assert.Equal("super", FindNode(entry.Content, "conceptGrp/transacGrp/transac").InnerText);
 			Assert.Equal("Default", termbase.DefaultEntryClass.Name);
 
-			entry.Content.SelectSingleNode("//language[@type = 'German']/../termGrp/term").InnerText = "Wagen";
+			FindNode(entry.Content, "//language[@type = 'German']/../termGrp/term").InnerText = "Wagen";
 			entry.Update();
-			Assert.Equal("Wagen", termbase.Entries.GetEntry(1).Content.SelectSingleNode("//language[@type = 'German']/../termGrp/term").InnerText);
+			Assert.Equal("Wagen", FindNode(termbase.Entries.GetEntry(1).Content, "//language[@type = 'German']/../termGrp/term").InnerText);
 			// The count is still 1 after Update: the change replaced entry 1 instead of adding
 			// another entry.
 			Assert.Equal(1, termbase.Information.EntryCount);
@@ -106,9 +135,9 @@
 			XmlDocument merged = termbase.Entries.GetEntry(1).Content;
 			// Merging German Wagen next to Auto keeps both terms. English car is already there, so
 			// it is not added twice, and the identical Note stays one descripGrp.
-			Assert.Equal(2, merged.SelectNodes("//language[@type = 'German']/../termGrp").Count);
-			Assert.Equal(1, merged.SelectNodes("//language[@type = 'English']/../termGrp").Count);
-			Assert.Equal(1, merged.SelectNodes("conceptGrp/descripGrp").Count);
+			AssertNodeCount(2, merged, "//language[@type = 'German']/../termGrp");
+			AssertNodeCount(1, merged, "//language[@type = 'English']/../termGrp");
+			AssertNodeCount(1, merged, "conceptGrp/descripGrp");
 			Assert.True(entry.LockInfo.IsLocked);
 		}
 
@@ -169,10 +198,13 @@
 		private static int[] Visit(EntriesIterator iterator)
 		{
 			ArrayList ids = new ArrayList();
-			// The cap of ten stops the loop if MoveNext never returns false, so the assertion
-			// fails instead of hanging.
-			while (iterator.MoveNext() && ids.Count < 10)
+			// The cap of ten stops the loop if MoveNext never returns false, so the test fails
+			// with the ids visited so far instead of hanging.
+			while (iterator.MoveNext())
+			{
+				Assert.True(ids.Count < 10, "The iterator goes on after ten entries: " + string.Join(", ", ids.ToArray()));
 				ids.Add(iterator.CurrentEntry.Id);
+			}
 			return (int[])ids.ToArray(typeof(int));
 		}
 
@@ -192,9 +224,9 @@
 			Assert.Equal("Entry 1\n  Note: a note\nEnglish: car\n", entry.ApplyLayout(layout));
 			XmlDocument exported = new XmlDocument();
 			exported.LoadXml(entry.ApplyExport(export));
-			Assert.Equal("German", ((XmlElement)exported.SelectSingleNode("conceptGrp/languageGrp/language")).GetAttribute("type"));
-			Assert.Equal(1, exported.SelectNodes("//languageGrp").Count);
-			Assert.Null(exported.SelectSingleNode("//descripGrp"));
+			Assert.Equal("German", ((XmlElement)FindNode(exported, "conceptGrp/languageGrp/language")).GetAttribute("type"));
+			AssertNodeCount(1, exported, "//languageGrp");
+			AssertNodeCount(0, exported, "//descripGrp");
 			Assert.True(entry.ApplyFilter(filter));
 			// "au" matches the German Auto regardless of case, while "car" matches nothing in
 			// German although the English term is car.
